In the safe bonus, a pick rolls its prize only at the moment of the click, and the other safes never open. The player has no idea what they passed over, and the choice of safe makes no difference to what they get. Each safe should hold a definite prize from the moment its round opens. Once the player picks, the unpicked safes should open shortly afterwards and show what they held. Prize odds must stay as they are. Collecting or closing the game before that reveal must leave no safe opening on a closed board.

Right now each round works the same way. ClickSafe sends the click to LogicCoins, LogicMultiplier or LogicJackpot. Each of these calls GetPrize on its own list at the moment of the click, shows that prize in the clicked safe with ShowPrize and GetSprite, and locks every safe with SetState(false). Then LogicCoins and LogicMultiplier move type on, and each of the three starts a timer. All the other safes stay closed. Since the roll happens after the click and has nothing to do with which safe was clicked, the safe is only a button. The game pretends there is a choice but gives the player nothing to look at afterwards.

The fix I want is to decide the contents up front. When a round opens, every safe gets its own prize index. A pick opens the index that belongs to the safe, and a moment later the unpicked safes open with their own indices. UpLevel is the right place to roll, because every round passes through it. StartGame sets type to COINS and then calls UpLevel. The LogicCoins timer calls UpLevel after type has already moved to MULTIPLIER. The round-3 timer in LogicMultiplier calls it after type is JACKPOT. So whenever UpLevel runs, type already names the round that is about to open. A small switch that maps a SafePrize to its list is all UpLevel needs to fill a Dictionary from SafeItem to prize index. It also clears the dictionary first, so no entry from the previous round survives.

The odds must not move. Each safe gets one independent GetPrize call on the same list with the same weights, so the picked safe's prize has exactly the distribution the click-time roll had. GetPrize itself stays as it is. Its comment that the roll is 0–98 is still true, and so are its cumulative examples. For the coin list, roll 45 is below the running total of 60 and gives index 2, which is 500. Roll 85 is below 100 and gives index 4, which is 1000. I am not touching that range here. Changing it would alter the payout odds, and that is a separate decision from this feature.

The three Logic methods repeat the same lines: show the prize on the picked safe, then lock everything. I am pulling these into one helper that takes the safe and that round's list. The helper looks up the safe's index. If the safe somehow has no entry, it falls back to GetPrize on that list, so a pick never fails. It shows the prize, locks every safe and schedules the reveal, then returns the index. Each Logic method keeps its own accounting. currentCoin adds coinsPrizeList[idx].Prize, currentMulti adds the multiplier entry, and currentJackpot adds the jackpot entry. The jackpot-zero wipe, ShowWin, the pickup button handling and the timers all stay in the Logic methods exactly where they are.

There is one ordering trap. Each Logic method changes type straight after the pick, for example to MULTIPLIER in LogicCoins. A reveal callback that read type when it ran would draw round-1 safes with round-2 sprites. So the helper copies type into a local before it schedules anything. The picked safe and the delayed reveal both use that copy.

The reveal runs on a timer. It uses a short fixed delay that I am making a named constant of 0.5 seconds. It has to come after the picked safe opens and well before the two-second timers that call UpLevel, since UpLevel calls CloseSafe on every safe. The order in each round then becomes: the picked safe opens, the other safes open half a second later, and all of them close when the next round begins. In round 3 the automatic ClickPickup fires at two seconds. It calls CloseGame, and CloseGame closes every safe as before.

The pickup button is exactly why the reveal has to be cancellable. In round 2 the pickup button appears the moment the player picks. If the player collects within half a second, ClickPickup calls CloseGame, which closes and locks every safe. A reveal still pending at that point would then open safes on a board that is already closed. CloseGame already stops roundTimer for the same kind of reason, so I am keeping the reveal timer in a field next to it. CloseGame stops that timer and then clears the prize dictionary. The helper also stops any earlier reveal timer before starting a new one. The callback sets the field back to null when it runs. CloseGame already calls Stop on a roundTimer that may have fired long before, so calling Stop on a finished timer is probably harmless. The null reset just keeps the state tidy.

I thought about rolling the other safes only at reveal time, after the pick. That would be cheaper, but it makes the reveal decoration invented after the fact, which is exactly the dishonesty this change is meant to remove. I also thought about folding the three Logic methods into one generic round routine. Their follow-up behaviour really does differ: the pickup button appears only after round 2, the wipe happens only in round 3, and the auto-collect belongs only to the last round. A generic routine would need flags for each of those. Sharing just the open, lock and reveal step gets rid of the real duplication and leaves the round rules readable.

RevealOthers walks SafeItemsList and skips the picked safe and any safe without an entry. Every other safe gets ShowPrize with the captured round and GetSprite(round, idx). These are the same calls the file already makes for the picked safe, so no new view surface is needed. The picked safe and the revealed ones will probably look alike, because ShowPrize takes only a type and a sprite. The win text from ShowWin and the fact that the picked safe opens first should make the choice clear enough. Telling them apart visually would need work in the view, and that is outside this class.

Here is one worked example. In round 1 under the current code, the player clicks any safe, and if GetPrize rolls 45 they get 500 coins while the rest stay shut. Under the new code, UpLevel has already rolled every safe. Say the clicked safe drew 45 and another drew 90. The click gives 500 coins, the same amount, and half a second later the neighbour opens showing the 1000 sprite, since 90 is under the final total of 100. In the jackpot round, a safe that drew 12 holds index 0, which is 10000, because 12 is below 30. A safe that drew 50 holds index 1, which is 0. If the player picks the 50 safe, the wipe still sets coins and multiplier to zero and ShowWin shows 0, exactly as now. The player then sees where the 10000 was.

A few edge cases. StartGame needs no change, because it sets type before it calls UpLevel. The controller only constructs the logic and calls StartGame, and both of those keep their signatures, so nothing outside changes. A second click on a locked safe should not reach ClickSafe, because SetState(false) runs inside the helper just as it ran before. If the view's safe list ever changed in the middle of a round, the fallback roll covers a missing entry, and the reveal simply skips that safe.

Every round now calls GetPrize once per safe instead of once per round. That costs one Random.Range per safe, which is negligible. It does shift how the random stream is used, so anything that replays a seed would give different results. Nothing in the class seeds Random, so this probably does not matter.

A test should pin down several things. The prize credited for a pick equals the index stored for that safe when UpLevel ran. After the reveal delay, every unpicked safe shows the sprite for its own stored index and for the round the pick happened in, not the round that follows. Calling CloseGame before the delay ends leaves every safe closed and never triggers a reveal. A statistical check across many rounds should show each safe's prize following the same weights as before, with the 0–98 roll still in place.

@@ -32,6 +32,25 @@
 		private UTimer roundTimer;
 
 		/// <summary>
+		/// Pending reveal of the safes the player did not pick. CloseGame stops it so a late reveal
+		/// cannot open safes on a closed board.
+		/// </summary>
+		private UTimer revealTimer;
+
+		/// <summary>
+		/// Prize index held by each safe in the current round. UpLevel rolls one entry per safe
+		/// before the safes open, so a pick opens what its safe holds and the other safes can be
+		/// shown afterwards.
+		/// </summary>
+		private Dictionary<SafeItem, int> safePrizes = new Dictionary<SafeItem, int>();
+
+		/// <summary>
+		/// Delay in seconds between a pick and the reveal of the other safes; it stays well inside
+		/// the two-second wait before the next round.
+		/// </summary>
+		private const float RevealDelay = 0.5f;
+
+		/// <summary>
 		/// Each entry pairs a chance with a prize. The weights in each list add up to 100, and
 		/// GetPrize walks them cumulatively.
 		/// </summary>
@@ -86,6 +105,15 @@
 			{
 				roundTimer.Stop();
 			}
+
+			if (revealTimer != null)
+			{
+				revealTimer.Stop();
+
+				revealTimer = null;
+			}
+
+			safePrizes.Clear();
 
 			_slotView.SafeItemsList.ForEach(delegate(SafeItem element)
 			{
@@ -139,17 +167,10 @@
 
 		private void LogicCoins(SafeItem item)
 		{
-			int idx = GetPrize(coinsPrizeList);
+			int idx = OpenSafe(item, coinsPrizeList);
 
 			currentCoin += coinsPrizeList[idx].Prize;
 
-			item.ShowPrize(type, _slotView.GetSprite(type, idx));
-
-			_slotView.SafeItemsList.ForEach(delegate(SafeItem element)
-			{
-				element.SetState(false);
-			});
-
 			type = SafePrize.MULTIPLIER;
 
 			UTimer.SetTimeout(delegate
@@ -165,16 +186,10 @@
 
 		private void LogicMultiplier(SafeItem item)
 		{
-			int idx = GetPrize(multiPrizeList);
+			int idx = OpenSafe(item, multiPrizeList);
 
 			currentMulti += multiPrizeList[idx].Prize;
 
-			item.ShowPrize(type, _slotView.GetSprite(type, idx));
-
-			_slotView.SafeItemsList.ForEach(delegate(SafeItem element)
-			{
-				element.SetState(false);
-			});
 			type = SafePrize.JACKPOT;
 
 			_slotView.ShowWin(currentCoin * currentMulti);
@@ -195,16 +210,9 @@
 
 		private void LogicJackpot(SafeItem item)
 		{
-			int idx = GetPrize(jackpotPrizeList);
+			int idx = OpenSafe(item, jackpotPrizeList);
 
 			currentJackpot += jackpotPrizeList[idx].Prize;
-
-			item.ShowPrize(type, _slotView.GetSprite(type, idx));
-
-			_slotView.SafeItemsList.ForEach(delegate(SafeItem element)
-			{
-				element.SetState(false);
-			});
 
 			// An empty jackpot wipes the coins and multiplier, so the round-3 payout is then 0.
 			if (currentJackpot == 0)
@@ -220,6 +228,72 @@
 
 			// Round 3 collects by itself two seconds after the pick.
 			UTimer.SetTimeout(ClickPickup, 2f);
+		}
+
+		/// <summary>
+		/// Opens the picked safe with the prize it was given when the round started, locks every
+		/// safe and schedules the reveal of the others. Returns the index of the picked prize.
+		/// </summary>
+		private int OpenSafe(SafeItem item, List<ChanceItem<int> > prizes)
+		{
+			int idx;
+
+			// A safe without an assigned prize rolls on the spot, with the same odds.
+			if (!safePrizes.TryGetValue(item, out idx))
+			{
+				idx = GetPrize(prizes);
+			}
+
+			// The caller moves type on to the next round right after this, so the reveal keeps
+			// the round the pick belongs to.
+			SafePrize round = type;
+
+			item.ShowPrize(round, _slotView.GetSprite(round, idx));
+
+			_slotView.SafeItemsList.ForEach(delegate(SafeItem element)
+			{
+				element.SetState(false);
+			});
+
+			if (revealTimer != null)
+			{
+				revealTimer.Stop();
+			}
+
+			revealTimer = UTimer.SetTimeout(delegate
+			{
+				revealTimer = null;
+
+				RevealOthers(item, round);
+			}, RevealDelay);
+
+			return idx;
+		}
+
+		private void RevealOthers(SafeItem picked, SafePrize round)
+		{
+			_slotView.SafeItemsList.ForEach(delegate(SafeItem element)
+			{
+				int idx;
+
+				if (element == picked || !safePrizes.TryGetValue(element, out idx))
+					return;
+
+				element.ShowPrize(round, _slotView.GetSprite(round, idx));
+			});
+		}
+
+		private List<ChanceItem<int> > GetPrizeList(SafePrize prize)
+		{
+			switch (prize)
+			{
+				case SafePrize.MULTIPLIER:
+					return multiPrizeList;
+				case SafePrize.JACKPOT:
+					return jackpotPrizeList;
+				default:
+					return coinsPrizeList;
+			}
 		}
 
 		private int GetPrize(List<ChanceItem<int> > prizes)
@@ -247,9 +321,17 @@
 
 		private void UpLevel()
 		{
+			// type already names the round that is opening, so every safe gets a prize from
+			// that round's list before it can be picked.
+			List<ChanceItem<int> > prizes = GetPrizeList(type);
+
+			safePrizes.Clear();
+
 			_slotView.SafeItemsList.ForEach(delegate(SafeItem obj)
 			{
 				obj.CloseSafe();
+
+				safePrizes[obj] = GetPrize(prizes);
 
 				obj.SetState(true);
 			});
